The client only accepts pinned public keys as bare base64 DER. A key pasted as standard PEM text, with its BEGIN/END PUBLIC KEY lines, fails to decode and is silently skipped. If that is the only key, every update is rejected, and nothing says why. It should be possible to pin keys as PEM, including several PUBLIC KEY blocks in one string, which is handy while keys are being rotated. Other PEM blocks in that text should be ignored. The publishing side should be able to produce the PEM form of the base64 key it prints today. Existing base64 keys must keep working exactly as before.

Today `Verify` treats each entry of `publicKeysBase64` as one base64 string. It skips null or empty entries and runs the rest through `Convert.FromBase64String`. A `FormatException` there sends the loop to the next key with `continue`. The decoded bytes go straight into `ImportSubjectPublicKeyInfo`, and if the runtime refuses them, into the `P256.Verify` fallback. So the only key format the client understands is the exact text that `CreateKey` and `PublicKeyOf` emit: base64 of DER SubjectPublicKeyInfo.

That is a narrow door. Most tooling hands public keys around as PEM, meaning the same DER wrapped in "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines. Suppose someone pins a key in that form. `FromBase64String` throws because '-' is not a base64 character, and the loop silently moves on. If that was the only trusted key, `Verify` returns false for every manifest, and the installer probably reports a bad signature. The signature is fine. Only the way the key was written down is wrong.

Take a concrete case: a signature made with `Sign` and a key string built as a PEM block around the 91-byte P-256 SubjectPublicKeyInfo. Under the present lines, decoding fails, no key is tried, and the result is false. Under the new lines, the PEM block is found, its body decodes to the same 91 bytes, `ImportSubjectPublicKeyInfo` accepts them, and `VerifyData` returns true. For a plain base64 key from `CreateKey`, both versions take the same path and give the same answer.

The second gap is how several keys are supplied. The loop already accepts any one of several keys, and the comment says this is for pinning keys side by side. But each key must be a separate array element. A configuration that holds its trust anchors as one text value, which is common during a rotation, has no way to express "old key or new key" unless the caller splits the text itself. PEM solves this neatly because blocks can simply be concatenated. So a single string should yield every PUBLIC KEY block it contains, in order.

I want the key parsing out of the loop body. A private helper takes the whole `string[]` and returns a list of DER blobs in the order given. The loop then iterates over DER directly: `foreach (var der in ReadPublicKeys(publicKeysBase64))`. This keeps the existing try/catch and the `P256.Verify` fallback at their current indentation and untouched. The fallback still receives exactly the bytes `ImportSubjectPublicKeyInfo` saw, now whichever form they came from. Nesting a second loop inside the first would have re-indented the whole verification block for no gain.

To tell the two forms apart, I look for "-----BEGIN" in the string. A valid base64 string can never contain '-', so no string the client accepts today can take the PEM branch. Existing keys keep the same decoding, and a key that is empty or fails to decode is still simply not tried. The base64 branch keeps the old `IsNullOrEmpty` skip. A whitespace-only string still decodes to an empty array and still ends up rejected by the import and then by the fallback, as before.

For the PEM branch I use `PemEncoding.TryFind` from System.Security.Cryptography, which the file already imports. I don't hand-roll a search for the header and footer lines. `TryFind` enforces matching labels, validates the base64 body and gives the ranges for label, body and whole block. I call it repeatedly on the remaining text and advance by the end of `fields.Location`. That end is always past the start of the found block, so the loop always makes progress. It stops when nothing more is found or the offset reaches the end of the text.

Only blocks labelled "PUBLIC KEY" count. A configuration might contain a certificate, or in a careless moment a private key. Neither is a SubjectPublicKeyInfo, and trying to import either as one would at best throw and at worst confuse the fallback. Passing over them fits the promise in the summary that unreadable keys are ignored rather than fatal. The label text appears in two places, the reader and the new PEM export, so it goes into a private constant rather than being spelled twice.

The body of a found block is decoded through a small `TryBase64` helper, which returns false instead of throwing. `TryFind` has already checked that the body is base64, so this should never fail in practice. Still, it keeps the reader as tolerant as the old loop, without a try/catch wrapped around a `yield` or a null-initialised local. The plain-base64 branch uses the same helper, so both forms share one decoding rule.

For the publishing side, I add a public method that turns the base64 key into PEM text with `PemEncoding.Write`. The private key is already PEM, and `PublicKeyOf` and `CreateKey` keep returning base64 exactly as before. The publishing tool and tests compare those strings, so they must not change. The new method is purely additive and throws `FormatException` on a bad input string, which is acceptable on the publisher's side. I need `System.Collections.Generic` for the list. I import it explicitly rather than rely on project-wide usings.

A few details change in effect. All keys are decoded before the first one is tried, where previously decoding was interleaved with verification. With the handful of keys anyone pins, that cost is irrelevant, and the order in which keys are tried stays the order in which they were given. A null array still fails as it did, when the loop first touches it. The signature handling and its `FormatException` path are not touched. Nothing changes in what `Sign` produces or in the manifest or signature files.

Several comments become inaccurate and need mending. The class summary should say keys may be PEM as well as base64. The `Verify` summary should say what a key string may contain. The comment above the import says the key "must be DER SubjectPublicKeyInfo". That is still true of the bytes at that point, but it should say they are DER whatever form the key arrived in. The final comment about when the result is always false should include PEM text without a PUBLIC KEY block.

Tests should pin down several cases. A signature checks out against the PEM form of its own key. A single string holding an unrelated key's PEM block followed by the right key's block verifies. A string holding only a PRIVATE KEY block verifies nothing. Converting a key to PEM and back through the reader yields the same DER as decoding the base64 directly. The existing cases with plain base64 keys, and with a key that does not match the signature, must keep their current results.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using System.Security.Cryptography;
 
 
@@ -12,12 +14,18 @@
 
 /// so even a file the client has already read can be checked before anything acts on it.
 
+/// Public keys are exported as base64 DER SubjectPublicKeyInfo; the client also reads them as PEM text,
+
+/// one or more PUBLIC KEY blocks to a string.
+
 /// </summary>
 
 public static class ManifestSigner
 
 {
 
+    private const string PublicKeyLabel = "PUBLIC KEY";
+
     public static (string privatePem, string publicKeyBase64) CreateKey()
 
     {
@@ -46,6 +54,20 @@
 
 
 
+    /// <summary>The PEM form of a base64 public key, for configurations that keep keys as PEM text.</summary>
+
+    public static string PublicKeyPem(string publicKeyBase64)
+
+    {
+
+        var der = Convert.FromBase64String(publicKeyBase64);
+
+        return new string(PemEncoding.Write(PublicKeyLabel, der));
+
+    }
+
+
+
     public static string Sign(byte[] manifestBytes, string privatePem)
 
     {
@@ -62,7 +84,13 @@
 
 
 
-    /// <summary>The client's side. Ignores any key it cannot read rather than crashing.</summary>
+    /// <summary>
+
+    /// The client's side. Each key may be base64 DER or PEM text holding one or more PUBLIC KEY blocks.
+
+    /// Ignores any key it cannot read rather than crashing.
+
+    /// </summary>
 
     public static bool Verify(byte[] manifestBytes, string signatureBase64, params string[] publicKeysBase64)
 
@@ -77,27 +105,19 @@
         catch (FormatException) { return false; }
 
         // Any one key that verifies is enough, which lets several pinned keys be accepted side by
-        // side.
-        foreach (var key in publicKeysBase64)
+        // side, whether as separate strings or as several PEM blocks in one string.
+        foreach (var der in ReadPublicKeys(publicKeysBase64))
 
         {
 
-            if (string.IsNullOrEmpty(key)) continue;
-
-            byte[] der;
-
-            try { der = Convert.FromBase64String(key); }
-
-            catch (FormatException) { continue; }
-
             try
 
             {
 
                 using var ec = ECDsa.Create();
 
-                // The key must be DER SubjectPublicKeyInfo, which is what CreateKey and
-                // PublicKeyOf export.
+                // Whatever form the key arrived in, it is DER SubjectPublicKeyInfo by now, which is
+                // what CreateKey and PublicKeyOf export and what PEM PUBLIC KEY blocks carry.
                 ec.ImportSubjectPublicKeyInfo(der, out _);
 
                 // Signatures are 64-byte fixed-width r||s, matching Sign, not DER-encoded.
@@ -127,9 +147,83 @@
 
         }
 
-        // No keys, or keys that are all empty or unreadable, always give false.
+        // No keys, or keys that are all empty, unreadable or PEM without a PUBLIC KEY block, always
+        // give false.
         return false;
 
     }
 
+
+
+    /// <summary>
+
+    /// Every public key in the given strings as DER SubjectPublicKeyInfo, in the order given. A string
+
+    /// without a PEM header is read as plain base64; empty or unreadable strings add nothing.
+
+    /// </summary>
+
+    private static List<byte[]> ReadPublicKeys(string[] publicKeys)
+
+    {
+
+        var result = new List<byte[]>();
+
+        foreach (var key in publicKeys)
+
+        {
+
+            if (string.IsNullOrEmpty(key)) continue;
+
+            if (key.Contains("-----BEGIN", StringComparison.Ordinal))
+
+                ReadPemKeys(key, result);
+
+            else if (TryBase64(key, out var der))
+
+                result.Add(der);
+
+        }
+
+        return result;
+
+    }
+
+
+
+    private static void ReadPemKeys(string text, List<byte[]> result)
+
+    {
+
+        var offset = 0;
+
+        while (offset < text.Length && PemEncoding.TryFind(text.AsSpan(offset), out var fields))
+
+        {
+
+            var rest = text.Substring(offset);
+
+            // Certificates, private keys and other blocks are not public keys and are passed over.
+            if (rest[fields.Label] == PublicKeyLabel && TryBase64(rest[fields.Base64Data], out var der))
+
+                result.Add(der);
+
+            offset += fields.Location.End.GetOffset(rest.Length);
+
+        }
+
+    }
+
+
+
+    private static bool TryBase64(string text, out byte[] bytes)
+
+    {
+
+        try { bytes = Convert.FromBase64String(text); return true; }
+
+        catch (FormatException) { bytes = Array.Empty<byte>(); return false; }
+
+    }
+
 }
